A supplier link that is waiting for confirmation looks the same whichever side has to act: the badge reads "Ожидает" and the text title "Ожидает подтверждения" for both pending states. The owner cannot tell whether to confirm the link or wait for the other party.

Both the badge and the title should name the side whose confirmation is awaited. A page that knows which side its user is on should also be able to have them address that user directly. Pages that do not state a side get the neutral wording. Active, revoked and unknown statuses stay as they are.

The two link mappings take a status string and turn it into a badge or a title. In both, pending_pharmacy and pending_supplier sit in a single or-pattern, so they collapse into one label: "Ожидает" for the badge, "Ожидает подтверждения" for the title. The information is present in the input and is thrown away at the last step. The doc comment on LinkStatusBadge even admits it, saying the badge does not tell which side still has to confirm. For someone looking at a link, that is the one thing worth knowing, because one state calls for action and the other for patience.

I read pending_pharmacy as waiting for the pharmacy and pending_supplier as waiting for the supplier. The existing comment talks about a side that still has to confirm, so this is probably the right reading, but it rests on the names and I want it checked against whatever sets the status. If the meaning were reversed, the new labels would send people the wrong way, which is worse than the vague label. Apart from that assumption the change is only presentation: the status strings themselves are matched exactly as before.

The first step is to split the or-pattern in each switch. With no further information the badge says "Ждёт аптеку" or "Ждёт поставщика", and the title says "Ожидает подтверждения аптеки" or "Ожидает подтверждения поставщика". That alone closes the gap for every page. The badge keeps the warning style in both cases, since the link is still unfinished whoever is holding it up, and a second colour would add a meaning nobody has defined.

The second step is the direct address. A status string cannot say who is looking at the screen, so the page has to supply that. I add a small LinkSide enum and an optional viewer parameter to both methods. When the awaited side equals the viewer, the badge becomes "Ждёт вас" and the title "Ожидает вашего подтверждения". I prefer an enum to a boolean such as "is supplier", because a boolean has no natural value for a page that does not know, while a nullable enum does. I also prefer it to guessing a default side here, since this class has no basis for choosing one.

Taking pending_supplier as an example, today LinkStatusBadge returns a warning badge with "Ожидает", and pending_pharmacy gives the identical result. Afterwards, pending_supplier without a viewer gives "Ждёт поставщика", with LinkSide.Supplier it gives "Ждёт вас", and with LinkSide.Pharmacy it gives "Ждёт поставщика" again. For the title, pending_pharmacy goes from "Ожидает подтверждения" to "Ожидает подтверждения аптеки", or to "Ожидает вашего подтверждения" when the viewer is the pharmacy.

The comparison between the awaited side and the viewer is a lifted one, so a null viewer never equals a side and falls through to the neutral wording. No separate null branch is needed. I put the wording in two private helpers, one for the short label and one for the long one, so each switch stays a plain list of statuses. Folding them into one helper would not save much, because the Russian phrases take different grammatical cases after "Ждёт" and after "подтверждения".

SupplyHubPage calls LinkStatusBadge with just link.Status in two spots, and both calls keep compiling thanks to the default. They do show the new wording at once, which is the intent. The longer text may need a look on a narrow screen, as "Ждёт поставщика" is about twice the length of "Ожидает". An optional parameter would break code that passes either method as a delegate taking a single string; I consider that unlikely for helpers like these, but it is worth a search, particularly for LinkStatusTitle.

A test should cover both pending statuses against the three viewer values, null and each side, for the title directly and for the badge through its text if that can be read. It should also pin that "active" still gives "Активна" and "revoked" gives "Отозвана" whatever viewer is passed, and that an unfamiliar status still comes back raw. The doc comment that describes the shared waiting badge becomes false, so it is rewritten along with the behaviour.

@@ -11,6 +11,15 @@
 /// <summary>Общие помощники раздела поставщиков: статусы, бейджи, полка.</summary>
 static class SupplyKit
 {
+    /// <summary>
+    /// The two sides of a link, either of which may still have to confirm it.
+    /// </summary>
+    public enum LinkSide
+    {
+        Pharmacy,
+        Supplier,
+    }
+
     /// <summary>Статус заказа аптеке → бейдж.</summary>
     public static Badge OrderStatusBadge(string status) => status switch
     {
@@ -43,25 +52,27 @@
     };
 
     /// <summary>
-    /// Both pending states share one waiting badge, so the badge does not say which side still has
-    /// to confirm.
+    /// A pending badge names the side that still has to confirm. If the page passes the side its
+    /// user is on as the viewer, a link waiting for that side addresses the user directly.
     /// </summary>
-    public static Badge LinkStatusBadge(string status) => status switch
+    public static Badge LinkStatusBadge(string status, LinkSide? viewer = null) => status switch
     {
         "active" => Badge.Success("Активна"),
-        "pending_pharmacy" or "pending_supplier" => Badge.Warning("Ожидает"),
+        "pending_pharmacy" => Badge.Warning(PendingLabel(LinkSide.Pharmacy, viewer)),
+        "pending_supplier" => Badge.Warning(PendingLabel(LinkSide.Supplier, viewer)),
         "revoked" => Badge.Neutral("Отозвана"),
         _ => Badge.Neutral(status),
     };
 
     /// <summary>
     /// Covers the same cases as LinkStatusBadge but returns plain text, with a longer label for the
-    /// pending states.
+    /// pending states. The viewer has the same meaning as there.
     /// </summary>
-    public static string LinkStatusTitle(string status) => status switch
+    public static string LinkStatusTitle(string status, LinkSide? viewer = null) => status switch
     {
         "active" => "Активна",
-        "pending_pharmacy" or "pending_supplier" => "Ожидает подтверждения",
+        "pending_pharmacy" => PendingTitle(LinkSide.Pharmacy, viewer),
+        "pending_supplier" => PendingTitle(LinkSide.Supplier, viewer),
         "revoked" => "Отозвана",
         _ => status,
     };
@@ -70,4 +81,24 @@
     /// Returns a fixed info badge that marks an item as external.
     /// </summary>
     public static Badge ExternalMark() => Badge.Info("внешняя");
+
+    /// <summary>
+    /// Short label of a pending link, sized for a badge.
+    /// </summary>
+    static string PendingLabel(LinkSide awaited, LinkSide? viewer) => awaited switch
+    {
+        _ when awaited == viewer => "Ждёт вас",
+        LinkSide.Pharmacy => "Ждёт аптеку",
+        _ => "Ждёт поставщика",
+    };
+
+    /// <summary>
+    /// Full wording of a pending link, for plain text.
+    /// </summary>
+    static string PendingTitle(LinkSide awaited, LinkSide? viewer) => awaited switch
+    {
+        _ when awaited == viewer => "Ожидает вашего подтверждения",
+        LinkSide.Pharmacy => "Ожидает подтверждения аптеки",
+        _ => "Ожидает подтверждения поставщика",
+    };
 }
